The table data tests show smallint, bigint and double cells next to an integer one, but only the integer cell is ever typed into. A grid that rounds a double, cuts off a bigint or refuses a smallint on saving would go unnoticed, and a plain numeric column is missing from that table altogether. We want a number typed into each of these column types, numeric included, to be checked in the database, along with the rest of the row staying as it was. This should hold whatever decimal separator the machine uses.

The test that shows numeric cells sets up a row with qty 5, klein 3, groot 3000000000 and factor 1.5, and compares all four with what the grid returns. After that it opens one editor, the one holding "5", puts "77" in it and later expects 77 from `SELECT qty FROM lines`. So four types are read and one is written. Reading and writing are different paths: a value that shows properly can still be parsed into the wrong type on its way back.

The types that are left out are also the ones most likely to go wrong. An integer such as 77 fits every numeric type, so it says nothing about range or fractions. A bigint above the 32-bit limit fails if anything in between treats it as an int, and a double loses its fraction if it is handled as a whole number. The row also has no numeric column, so exact decimals are neither shown nor typed there.

I start with the row itself. It gets a fifth column, gewicht, as `numeric(8,2)` with 72.35, and the setup SQL moves into one constant, `NumericColumns`, because two tests now need exactly the same row. Writing the statement twice would let the two drift apart, and the expected values of the new cases depend on every figure in it. The existing display check takes the new column along and expects `72.35m`. The other cells come back as their natural .NET types, so a decimal is probably what the grid returns here, but a first run has to confirm that.

For typing I choose a theory with one case per remaining column rather than a longer sequence inside the existing test. Typing into four cells one after another in a single form would be cheaper, since each case creates its own database and opens its own main window. But then a failing smallint would hide the result for the bigint, and a wrong row at the end would not say which cell caused it. Four separate cases name the column that breaks, and that is worth the extra setup. The integer stays with the existing test, which keeps its 77 check as it is.

Each case looks at the whole row and not only at the column that was typed into. The query joins qty, klein, groot, factor and gewicht with `concat_ws`, so one string covers both the new value and its four neighbours. This matters because a save could well write back every cell of the row, and then a neighbour might be damaged by an edit that itself looks right. Comparing text also keeps the theory data simple: a decimal cannot be an attribute argument in C#, so a typed expected value for gewicht would not fit in `InlineData` anyway.

Take the groot case. Today nothing types into that cell, so a grid that cut the number off at 32 bits would pass. With the new case the editor showing 3000000000 receives 4000000000, and the row must read "5 3 4000000000 1.5 72.35". For factor, 1.5 becomes 2.25 and the row must read "5 3 3000000000 2.25 72.35". A grid that rounded to 2 would give "5 3 3000000000 2 72.35" and fail on the spot.

The decimal separator needs care. The editor is found by the text it shows, and on a machine with a decimal comma the factor cell most likely shows "1,5", not "1.5". Searching for "1.5" would then find no text box, and typing "2.25" could be read as something else or refused. So the theory data is written with a point, and a small helper, `Local`, parses it invariantly and writes it in the current culture. With a comma culture "72.35" becomes "72,35"; with a point culture it stays "72.35". The whole numbers pass through unchanged. The expected row needs no such treatment, because the database writes its own text with a point.

I considered pinning the culture for the thread instead. That would make the strings fixed, but it would also stop the test from running as a user with a comma runs it, and that is where a decimal is easiest to get wrong. Converting the strings keeps the machine's own setting in play.

The expression that digs the text box out of the grid's controls is long, and the theory needs it too, so it becomes `Editor`, taking the grid as a `Control` and the text to look for. The existing test calls it with "5" and gets the same search, including the demand for exactly one match. That strictness carries over to the new cases: if a cell shows its number grouped or with other decimals, `Single` throws instead of quietly typing into the wrong box.

What remains to be checked on a first run is mostly formatting: whether the grid shows 3000000000 without separators and 72.35 with exactly two decimals in its editor. I also assume that the header names follow the capitals of "QTY", so the cases use KLEIN, GROOT, FACTOR and GEWICHT. If one of these turns out differently, the case fails at the lookup or at `IsEditing`, before anything is saved, and the cause is then easy to see.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,28 +19,55 @@
     /// </summary>
     public class NumericColumnsRenameTests
     {
+        /// <summary>One row in lines with a cell of each numeric type.</summary>
+        private const string NumericColumns =
+            "ALTER TABLE lines ADD klein smallint, ADD groot bigint, ADD factor double precision, ADD gewicht numeric(8,2); " +
+            "INSERT INTO lines (qty, klein, groot, factor, gewicht) VALUES (5, 3, 3000000000, 1.5, 72.35)";
+
         [Fact]
         public void Numeric_cells_show_and_an_integer_typed_in_is_saved()
         {
-            using var db = new TestDatabase("ALTER TABLE lines ADD klein smallint, ADD groot bigint, ADD factor double precision; " +
-                                            "INSERT INTO lines (qty, klein, groot, factor) VALUES (5, 3, 3000000000, 1.5)");
+            using var db = new TestDatabase(NumericColumns);
             using var main = new Main();
             main.Show();
             var table = db.Model.GetRepo().GetTables().Single(t => t.Name == "LINES");
             main.OpenTable(table);
             var form = main.GetAllTable(table).Single();
             IVirtualDataSource rows = form.grid.VirtualDataSource;
-            Assert.Equal(new object[] { 5, (short)3, 3000000000L, 1.5 },
-                new[] { "qty", "klein", "groot", "factor" }.Select(c => rows.GetCellValue(1, TableDataFaultTests.Column(rows, c), new StyleInfo())));
+            Assert.Equal(new object[] { 5, (short)3, 3000000000L, 1.5, 72.35m },
+                new[] { "qty", "klein", "groot", "factor", "gewicht" }.Select(c => rows.GetCellValue(1, TableDataFaultTests.Column(rows, c), new StyleInfo())));
 
             // As a key typed in the qty cell opens its editor; 77 typed there is saved.
             form.grid.MoveCurrentCellTo(form.grid.HeaderIDToColIndex("QTY"), 1, true, true);
             Assert.True(form.grid.IsEditing);
-            form.grid.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Prepend(c)).OfType<TextBox>().Single(t => t.Text == "5").Text = "77";
+            Editor(form.grid, "5").Text = "77";
             Assert.True(form.grid.EndEditCell(false));
             form.Close();
             main.Close();
             Assert.Equal(77, db.Scalar("SELECT qty FROM lines"));
+        }
+
+        [Theory]
+        [InlineData("KLEIN", "3", "4", "5 4 3000000000 1.5 72.35")]
+        [InlineData("GROOT", "3000000000", "4000000000", "5 3 4000000000 1.5 72.35")]
+        [InlineData("FACTOR", "1.5", "2.25", "5 3 3000000000 2.25 72.35")]
+        [InlineData("GEWICHT", "72.35", "80.15", "5 3 3000000000 1.5 80.15")]
+        public void A_number_typed_in_is_saved_and_leaves_the_rest_of_the_row(string column, string shown, string typed, string saved)
+        {
+            using var db = new TestDatabase(NumericColumns);
+            using var main = new Main();
+            main.Show();
+            var table = db.Model.GetRepo().GetTables().Single(t => t.Name == "LINES");
+            main.OpenTable(table);
+            var form = main.GetAllTable(table).Single();
+
+            form.grid.MoveCurrentCellTo(form.grid.HeaderIDToColIndex(column), 1, true, true);
+            Assert.True(form.grid.IsEditing);
+            Editor(form.grid, Local(shown)).Text = Local(typed);
+            Assert.True(form.grid.EndEditCell(false));
+            form.Close();
+            main.Close();
+            Assert.Equal(saved, db.Scalar("SELECT concat_ws(' ', qty, klein, groot, factor, gewicht) FROM lines"));
         }
 
         [Fact]
@@ -91,5 +119,17 @@
             form.Close();
             main.Close();
         }
+
+        /// <summary>The text box of the open cell editor, found by the text it shows.</summary>
+        private static TextBox Editor(Control grid, string text)
+        {
+            return grid.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Prepend(c)).OfType<TextBox>().Single(t => t.Text == text);
+        }
+
+        /// <summary>A number written with a decimal point, as the machine's own culture writes it.</summary>
+        private static string Local(string number)
+        {
+            return decimal.Parse(number, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
